An instruction page can list a background image per language. If a language is listed but its image was never filled in, players using that language get no background at all, even though the page has a perfectly good default one. A language that is not listed gets the default, so an unfinished entry is worse than no entry.

A language whose entry holds no image should show the page's default background, just like an unlisted language. Languages with a real image must keep it, and pages may still be built with unfinished entries.

GetBackgroundImageReference is meant to answer one question: which image this page should show in the current language. When overrides exist, it takes the UniqueId of the current localization, looks it up in _backgroundImageReferencesLanguageOverride, and returns whatever it finds. Only when the lookup finds nothing does it fall through to _backgroundImageReference.

The flaw is that TryGetValue answers whether a key exists, not whether an image was chosen. The class already has a notion of no image: both the background field and the additional panel field start as AddressableReference.Default. An override entry can carry that same value, and then the lookup succeeds and the method returns an empty reference while a usable default sits unused. The instructions menu takes the result of this method as its background reference directly, so nothing between the lookup and the menu restores the default.

Take a page whose default background points to an image I will call intro, with an override for German pointing to intro_de and an override for French left at AddressableReference.Default. In French, the present condition is true because the key is there, and the method returns AddressableReference.Default. With the new condition the entry is recognised as unset, the branch is not taken, and the method returns intro. In German both versions return intro_de, and in Spanish, which has no entry, both return intro.

The rule belongs in the lookup, so I put it in a small private method, TryGetBackgroundImageOverride, which is true only if there is an entry and that entry holds an image. The calling condition keeps its shape, and the final return still serves as the single fallback for both the missing and the unset case. The comparison with AddressableReference.Default sits in its own helper, IsUnset, so that the meaning of an empty reference is stated in one place.

The other obvious spot is the constructor: drop the unset entries as the page is built. I decide against it because the class would either have to remove entries from a dictionary that belongs to the caller, or take a private copy, and a copy would no longer follow entries the caller adds after construction. I don't know that anyone does that, but a fix for a blank background has no reason to alter it. Checking at lookup time leaves the ownership of the dictionary alone, and it also covers an entry that is emptied or filled in later. Rejecting unset entries with an exception would be worse still, since an unfinished translation is a normal state for content.

The comparison uses Equals against AddressableReference.Default. AddressableReference is a value type, as it is used with a nullable in the constructor signature, so Equals is always available and needs no operator that the type may not define. It probably compares by content; if the type wraps a reference object, it still has to be checked that two empty references really compare as equal. If they did not, an unset entry would simply behave as it does today, so the change can't make that case worse.

A few edges stay where they are. If the default background is itself unset, a French player still gets AddressableReference.Default, because there is nothing better to offer. When the current localization is missing, the method still returns the default background before any lookup. A page without overrides still never asks the catalog. The one thing that does go away is using an empty entry to hide the background on purpose for one language; nothing in the class describes that as a feature, and the comment on the lookup speaks only of falling back to the default, so I read an empty entry as unfinished content.

The comments need to follow. The header says the image depends on the current localization but is silent about unset entries, and the comment at the lookup mentions only a language without an entry. Both should describe the new rule. The constructor summary should say that unset references are accepted and kept, and the field deserves a warning that a present key does not prove there is an image, since a direct TryGetValue is exactly the trap.

A test should build one page with a real default, one real override and one override set to AddressableReference.Default, then switch the current localization across those two languages and a third that is not listed. It should expect the override image once and the default image twice. A second page whose default is also unset should return AddressableReference.Default for the language with the empty entry.

@@ -2,7 +2,8 @@
  * Holds the data for one instruction page: a title text identifier, a body text, an optional panel
  * reference and a background image that can differ per localization. Only the background is
  * resolved when it is asked for, against the localization catalog's current localization, so the
- * same instance gives a different image once the language changes.
+ * same instance gives a different image once the language changes. An override whose reference was
+ * left unset counts as no override, so that language shows the default background.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -28,6 +29,8 @@
 		string _titleTextIdentifier = string.Empty;
 		string _bodyText = string.Empty;
 		AddressableReference _backgroundImageReference = AddressableReference.Default;
+		// An entry can hold AddressableReference.Default when a language is listed without an image, so
+		// a present key does not prove there is one. Read it through TryGetBackgroundImageOverride.
 		Dictionary<UniqueId, AddressableReference> _backgroundImageReferencesLanguageOverride = new Dictionary<UniqueId, AddressableReference>();
 		AddressableReference _additionalPanelReference = AddressableReference.Default;
 #endregion
@@ -36,7 +39,8 @@
 		/// <summary>
 		/// Optional arguments only replace the field defaults when they are given, and a null
 		/// override dictionary keeps the empty one, so this constructor never leaves the override
-		/// field null.
+		/// field null. A given dictionary is kept as it is, unset references included; those are
+		/// skipped each time the background is asked for.
 		/// </summary>
 		public InstructionsRuntimeInfos(string titleTextIdentifier, string bodyText, AddressableReference? backgroundImageReference = null, Dictionary<UniqueId, AddressableReference> backgroundImageReferencesLanguageOverride = null, AddressableReference? additionalPanelReference = null)
 		{
@@ -48,6 +52,11 @@
 			if(additionalPanelReference.HasValue) _additionalPanelReference = additionalPanelReference.Value;
 		}
 
+		/// <summary>
+		/// Gives the background for the current localization: its override when that holds an image,
+		/// the default background otherwise. The result is unset only when the default background is
+		/// unset too.
+		/// </summary>
 		public AddressableReference GetBackgroundImageReference()
 		{
 			// With no overrides the catalog is not queried at all and the default background is
@@ -63,9 +72,9 @@
 					return _backgroundImageReference;
 				}
 			
-				// Overrides are keyed by the localization's UniqueId, and a language without an
-				// entry falls through to the default background below.
-				if (_backgroundImageReferencesLanguageOverride.TryGetValue(((IDescription)currentLocalization).UniqueId, out AddressableReference localizedReference))
+				// Overrides are keyed by the localization's UniqueId. A language without an entry, or
+				// with an entry that was left unset, falls through to the default background below.
+				if (TryGetBackgroundImageOverride(((IDescription)currentLocalization).UniqueId, out AddressableReference localizedReference))
 				{
 					return localizedReference;
 				}
@@ -73,6 +82,25 @@
 			
 			return _backgroundImageReference;
 		}
+
+		/// <summary>
+		/// Looks up the override of one localization. Returns false when the localization has no
+		/// entry and also when its entry holds no image, so that both cases end up on the default
+		/// background.
+		/// </summary>
+		bool TryGetBackgroundImageOverride(UniqueId localizationId, out AddressableReference overrideReference)
+		{
+			return _backgroundImageReferencesLanguageOverride.TryGetValue(localizationId, out overrideReference)
+				&& !IsUnset(overrideReference);
+		}
+
+		/// <summary>
+		/// AddressableReference.Default is the value this class uses for "no image assigned".
+		/// </summary>
+		static bool IsUnset(AddressableReference reference)
+		{
+			return reference.Equals(AddressableReference.Default);
+		}
 #endregion
 	}
 }
